The mouse wheel always zooms on the middle of the view. To look closer at something near the edge of the screen, the player has to zoom, then drag the level back into place, and often repeat that several times. Players should be able to choose a wheel zoom that keeps the point under the mouse pointer fixed on screen. The level's bounds and the clue panel must still limit the view as they do now. The current behaviour stays the default so nobody's controls change unless they ask for it. Controller zoom is not affected.

Today `UpdatePointer` handles the wheel by multiplying `cam.orthographicSize` by `Mathf.Pow(1f - scrollSensitivity, scroll)`, and nothing else. The camera's position does not change, so the zoom is centred on the middle of the view. Whatever the player was pointing at slides toward or away from the edge of the screen. Later in `Update`, `UpdateCameraBounds` clamps the size and position to the level.

I want an option that makes the wheel zoom around the pointer instead. The setting should follow the pattern of the existing ones. It is a private flag read from `PlayerPrefs2` in `Awake` next to "ScrollSensitivity" and "InvertMoveDirection", and it has a public setter like `SetScrollSensitivity` and `SetInvertMoveDirection`, which the settings panel already calls on `CameraControls.instance`.

The default is off. With the key missing, nothing changes for anyone. The comment above the loads says they use the same defaults as the SettingsPanel shows. That panel probably doesn't offer this option yet, so I give the new line its own comment instead of letting the old one claim it.

The geometry of zooming about a pivot is simple for an orthographic camera. Take the world point under the pointer, `pivot`. Take the current centre `c`. Scaling the view by `r = newSize / oldSize` about the pivot puts the new centre at `pivot + (c - pivot) * r`. I get the pivot with `cam.ScreenToWorldPoint(Input.mousePosition)`. For an orthographic camera the x and y of that do not depend on z, and it also respects the camera's viewport rect. The camera's z is kept as it is.

A subtle part is the size limit. If I shift the camera for the requested size and let `UpdateCameraBounds` clamp the size afterwards, the shift no longer matches the size that is actually shown. Here is an example: the view is already at its largest and the player scrolls down. The requested size grows, the camera is pushed away from the pointer by that ratio, and the size is then clamped back. That leaves an unwanted pan at a zoom level that did not change at all. So the size has to be limited before the pivot shift is worked out.

The limit logic currently lives inline in `UpdateCameraBounds`. It consists of the largest size that fits the level in the part the clue panel leaves free, and the clamp to `Mathf.Min(minOrthographicSize, maxSize)`. I move it into a private helper that takes a size and returns the allowed size. The helper returns the size unchanged when `Sett.ings.allowAnyZoomAndPosition` is set.

`UpdateCameraBounds` then calls the helper in place of the three inline statements. Its behaviour there is identical: the same formula with the same covered fractions, reached only inside the same `!allowAnyZoomAndPosition` branch.

The zoom helper uses the `covered*` fields as they were set by the previous `UpdateCameraBounds` call. That call runs every frame in `Update` and once in `Start`, so the values are at most one frame old. The panel probably doesn't move often enough for that to matter. In any case, the clamp at the end of the same frame still runs with fresh values.

I considered a second path that reuses the controller cursor. That is not needed. In `UpdateController` the camera is placed on `cursorTarget` every frame, so controller zoom already keeps the cursor's point centred where the bounds allow. This option only concerns the wheel.

Here is a worked example with `scrollSensitivity` 0.2, one notch up, size 5, the camera at (0, 0) and the pointer over world point (3, 2). Today the size becomes 4 and the centre stays at (0, 0). The point (3, 2) moves outward on screen, from 3/10 to 3/8 of a view height away from the middle horizontally. With the option on, r is 0.8 and the new centre is (3, 2) + (-3, -2) × 0.8 = (0.6, 0.4). The point (3, 2) is then (2.4, 1.6) from the centre, which at size 4 is the same screen position it had at size 5.

Second example: the view is at its largest and the player scrolls out with the option on. The limited size equals the current size, so the helper returns early and the camera does not move. Without the pre-limit it would have drifted.

For the edge cases: near the bounds, the position clamp in `UpdateCameraBounds` may still pull the centre back after a pivot zoom. The point under the pointer then drifts a little, which is the right outcome because the level's edge must not leave the view. Scrolling while over UI is still ignored, because the `!Inp.ut.isOverUI` check stays around both paths. Touch input produces no wheel delta, so it is unaffected. With any zoom and position allowed, the pivot zoom works without limits.

The setter only stores the flag, just as the two other setters do. Saving the preference stays with whoever calls it, probably the settings panel.

A test should pin down three things. With the option on and no bounds interfering, the world point under the pointer is the same before and after a wheel notch. With the option off, the centre is unchanged. At the maximum size, scrolling out leaves the position untouched.

@@ -36,6 +36,8 @@
 	private bool waitForInteraction;
 	private float scrollSensitivity;
 	private bool invertMoveDirection;
+	// Whether the mouse wheel zooms on the point under the pointer instead of the middle of the view.
+	private bool zoomToPointer;
 	// Where the controller cursor points, in world units from the camera's centre.
 	private Vector2 cursorOffset;
 	private Vector2 cursorTarget;
@@ -51,6 +53,8 @@
 		// Same defaults as the SettingsPanel shows.
 		scrollSensitivity = PlayerPrefs2.GetFloat("ScrollSensitivity", 0.2f);
 		invertMoveDirection = PlayerPrefs2.GetInt("InvertMoveDirection", 0) == 1;
+		// Off unless chosen, so the wheel zooms on the middle of the view as it always did.
+		zoomToPointer = PlayerPrefs2.GetInt("ZoomToPointer", 0) == 1;
 
 		UpdateVisibleArea();
 	}
@@ -135,10 +139,17 @@
 		if(isDragging)
 			transform.position -= (Vector3)(Inp.ut.firstDeltaPosition * worldPerPixel);
 
-		// Each notch up zooms in by the scroll sensitivity (0.2 makes the view 20% smaller).
+		// Each notch up zooms in by the scroll sensitivity (0.2 makes the view 20% smaller),
+		// on the middle of the view or, if chosen, on the point under the pointer.
 		float scroll = Input.mouseScrollDelta.y;
 		if(scroll != 0f && !Inp.ut.isOverUI)
-			cam.orthographicSize *= Mathf.Pow(1f - scrollSensitivity, scroll);
+		{
+			float size = cam.orthographicSize * Mathf.Pow(1f - scrollSensitivity, scroll);
+			if(zoomToPointer)
+				ZoomAt(Input.mousePosition, size);
+			else
+				cam.orthographicSize = size;
+		}
 	}
 
 	void UpdateController()
@@ -152,6 +163,38 @@
 		// The stick moves the point the cursor shows and the camera goes there.
 		cursorTarget += stick * controllerMoveSpeed * 2f * cam.orthographicSize * Time.deltaTime;
 		transform.position = new Vector3(cursorTarget.x, cursorTarget.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Sets the view's size and moves the camera so the world point under the given screen point
+	/// stays under it. The size is limited first, so a zoom that the bounds stop doesn't move the view.
+	/// </summary>
+	void ZoomAt(Vector3 screenPoint, float size)
+	{
+		float newSize = LimitOrthographicSize(size);
+		if(newSize == cam.orthographicSize)
+			return;
+
+		Vector2 pivot = cam.ScreenToWorldPoint(screenPoint);
+		Vector2 centre = transform.position;
+		centre = pivot + (centre - pivot) * (newSize / cam.orthographicSize);
+		cam.orthographicSize = newSize;
+		transform.position = new Vector3(centre.x, centre.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The given size within what the level's bounds and the clue panel allow; any size when the
+	/// settings allow any zoom and position.
+	/// </summary>
+	float LimitOrthographicSize(float size)
+	{
+		if(Sett.ings && Sett.ings.allowAnyZoomAndPosition)
+			return size;
+
+		// The largest view shows the whole level in the part the panel leaves free.
+		Vector2 levelSize = boundsMax - boundsMin;
+		float maxSize = Mathf.Min(levelSize.y / (2f * (1f - coveredBottom - coveredTop)), levelSize.x / (2f * cam.aspect * (1f - coveredLeft - coveredRight)));
+		return Mathf.Clamp(size, Mathf.Min(minOrthographicSize, maxSize), maxSize);
 	}
 
 	/// <summary>
@@ -177,10 +220,7 @@
 
 		if(!(Sett.ings && Sett.ings.allowAnyZoomAndPosition))
 		{
-			// The largest view shows the whole level in the part the panel leaves free.
-			Vector2 levelSize = boundsMax - boundsMin;
-			float maxSize = Mathf.Min(levelSize.y / (2f * (1f - coveredBottom - coveredTop)), levelSize.x / (2f * cam.aspect * (1f - coveredLeft - coveredRight)));
-			cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, Mathf.Min(minOrthographicSize, maxSize), maxSize);
+			cam.orthographicSize = LimitOrthographicSize(cam.orthographicSize);
 
 			float halfHeight = cam.orthographicSize;
 			float halfWidth = halfHeight * cam.aspect;
@@ -219,6 +259,11 @@
 		invertMoveDirection = invert;
 	}
 
+	public void SetZoomToPointer(bool zoomToPointer)
+	{
+		this.zoomToPointer = zoomToPointer;
+	}
+
 	/// <summary>
 	/// Called by a trigger that a press started on: the drag moves the trigger, not the camera,
 	/// until the press ends.
